When the operator settings cannot be read, the user manager base class answers three questions with values it fixes itself: fiscal-code-only search is off, the people search opens in DocFornite mode, and cancelling a new fiscal code is disabled. A concrete manager that needs a different answer in that situation has to take over the whole property, settings read and logging included. Let each manager choose its own answer for each of the three when settings are unavailable. Readable settings must still win, failures must still be logged, and managers that choose nothing must behave as today.

Three properties in this base class take their value from AppUserSettings: IsModoRicercaSoloPerCF, ModoAperturaRicercaAnagrafica and IsAnnullaCfNuovoAbilitato. Each one resolves the settings from objfct inside a try, logs any exception through UtilsLogs.LoggaEccezione, and then ends on a literal. Those literals are false, ModiAperturaRicercaAnagrafica.DocFornite and false. The fallback is therefore a policy decision, but it sits at the end of a getter whose main work is reading a setting, and a derived class cannot reach it.

The properties are virtual, so a concrete manager can already change the outcome, but only by replacing everything. It would have to repeat the lookup, the catch and the logging just to alter the last line, and any later correction to the settings read here would pass it by. Overriding with a plain constant is worse, because the configured value would then be ignored even when it is perfectly readable. What is missing is a way to say "use the settings, and if they are not there, use this".

I give each property a protected virtual companion with the suffix Predefinito, which returns exactly the literal used today. The getter keeps its read and its catch and ends on the companion. I prefer this to constructor arguments because the class already expresses policy through virtual properties, and because the values belong to the kind of manager, not to a single instance. I also prefer it to one shared helper taking a delegate: the three getters are short, and restructuring them would obscure a small option. Keeping the companions protected leaves the public surface as it is, since they matter only to derived classes.

IsModoRicercaSoloPerCF needs a little more care than the other two. It tolerates a null settings object with impo != null && ..., which gives false without going through the catch. If I changed only the final return, a missing object would still yield a hard false while a failed read would yield the manager's choice, and the two are the same situation for whoever calls it. So the getter returns the setting only when impo is non-null, and otherwise falls through to the same last line. A null object still logs nothing there, as now.

Take a manager whose fallback for fiscal-code-only search is true, with a factory that returns null for AppUserSettings. The present expression evaluates to false, and nothing the manager declares can alter that short of replacing the property. With the new lines the null check fails and the getter returns true. If the factory returns settings where RicercaAnagraficaSoloCF is false, the result is false both before and after, because a readable setting is returned before the fallback is ever consulted.

For the opening mode, suppose GetObject throws. Today the exception is logged and the answer is DocFornite. Afterwards it is logged in the same way, and the answer is DocFornite unless the manager supplies another value of ModiAperturaRicercaAnagrafica. A null settings object reaches the same place here, since the member access on it throws inside the try. IsAnnullaCfNuovoAbilitato follows the same pattern with false.

Existing managers should notice nothing. GestoreUtentiCrossDomain derives from this class and overrides operations such as CreaUtente and AggiornaUtente; the companions are virtual rather than abstract, so it needs no new member to compile. Should some manager already override one of the three properties completely, its override keeps winning and the companion is simply not consulted. The fallback is evaluated outside the try, so an override that throws would surface to the caller; the documentation describes these as plain values, and I see no reason to swallow a mistake there.

The comments have to follow: the class header speaks of a fixed value, the summary on IsModoRicercaSoloPerCF promises false, and the two inline comments name DocFornite and "disabled". Tests should use a small derived manager with a stub factory and pin, for each property, the unchanged default on a throwing factory, the overridden fallback on the same factory, and a readable setting beating the override. A separate case with a null settings object should cover IsModoRicercaSoloPerCF, since that is the one path that skips the catch.

@@ -3,9 +3,9 @@
  * constructor or the ObjectFactory property, and every lookup resolves components from it. By
  * default creation, modification and deletion are denied, and their operations throw. The town,
  * country and subdivision lookups go through the table home components. The settings-driven
- * properties read AppUserSettings, log any exception and fall back to a fixed value. Subclasses
- * supply the search, the practice check and cTipoPraticaRif, and override the policy flags to
- * enable operations.
+ * properties read AppUserSettings, log any exception and fall back to an overridable default.
+ * Subclasses supply the search, the practice check and cTipoPraticaRif, override the policy flags
+ * to enable operations, and may override the defaults used when the settings are unavailable.
  */
 using priraren.fnsystem.bl.vld;
 using priraren.system.itfbl;
@@ -166,8 +166,8 @@
 
 
         /// <summary>
-        /// A missing settings object or any failure while reading it yields false, and a failure is
-        /// also logged.
+        /// A missing settings object or any failure while reading it yields
+        /// IsModoRicercaSoloPerCFPredefinito, and a failure is also logged.
         /// </summary>
         public virtual bool IsModoRicercaSoloPerCF
         {
@@ -176,13 +176,20 @@
                 try
                 {
                     ScrivaniaSettings.AppUserSettings impo = objfct.GetObject<ScrivaniaSettings.AppUserSettings>();
-                    return impo != null && impo.ImpostazioniOperative.RicercaAnagraficaSoloCF;
+                    if (impo != null)
+                        return impo.ImpostazioniOperative.RicercaAnagraficaSoloCF;
                 }
                 catch (Exception exc)
                 { UtilsLogs.LoggaEccezione(exc); }
-                return false;
-            }
-        }
+                return IsModoRicercaSoloPerCFPredefinito;
+            }
+        }
+
+        /// <summary>
+        /// Value of IsModoRicercaSoloPerCF when the settings are missing or cannot be read.
+        /// </summary>
+        protected virtual bool IsModoRicercaSoloPerCFPredefinito
+        { get { return false; } }
 
 
         public virtual ModiAperturaRicercaAnagrafica ModoAperturaRicercaAnagrafica
@@ -190,15 +197,21 @@
             get {
                 try
                 {
-                    // If settings cannot be read, the exception is logged and DocFornite is used
-                    // as the default mode.
+                    // If settings cannot be read, the exception is logged and
+                    // ModoAperturaRicercaAnagraficaPredefinito is used.
                     return objfct.GetObject<AppUserSettings>().ImpostazioniOperative.ModoAperturaRicercaAnagrafica;
                 }
                 catch (Exception exc)
                 { UtilsLogs.LoggaEccezione(exc);}
-                return ModiAperturaRicercaAnagrafica.DocFornite;
-            }
-        }
+                return ModoAperturaRicercaAnagraficaPredefinito;
+            }
+        }
+
+        /// <summary>
+        /// Value of ModoAperturaRicercaAnagrafica when the settings cannot be read.
+        /// </summary>
+        protected virtual ModiAperturaRicercaAnagrafica ModoAperturaRicercaAnagraficaPredefinito
+        { get { return ModiAperturaRicercaAnagrafica.DocFornite; } }
 
         /// <summary>
         /// Annullamento del codice fiscale provvisorio.
@@ -211,16 +224,23 @@
             get { 
                 try
                 {
-                    // A failure to read the setting is logged and treated as disabled.
+                    // A failure to read the setting is logged and yields
+                    // IsAnnullaCfNuovoAbilitatoPredefinito.
                     return  objfct.GetObject<ScrivaniaSettings.AppUserSettings>().ImpostazioniOperative.CanAnnullaNuovoCodiceFiscale;
                 }
                 catch (Exception exc)
                 {
                     UtilsLogs.LoggaEccezione(exc);
                 }
-                return false;
-            }
-        }
+                return IsAnnullaCfNuovoAbilitatoPredefinito;
+            }
+        }
+
+        /// <summary>
+        /// Value of IsAnnullaCfNuovoAbilitato when the settings cannot be read.
+        /// </summary>
+        protected virtual bool IsAnnullaCfNuovoAbilitatoPredefinito
+        { get { return false; } }
 
 		public virtual bool IsCreazioneAmmessa{
 			get{return false;}
